Panels are only recognised when their sprite name matches a listed name exactly, including letter case. Numbered or suffixed variants of a panel sprite, such as a "_2" copy, and names that differ only in case are silently skipped, so every variant has to be listed by hand. I want optional, looser name matching: by prefix and/or ignoring case. Exact matching must stay the default.

Right now `IsInNamelist` calls `_spritePanelNames.Find` with a lambda that compares `x == name`. That is an ordinal, case-sensitive test of the whole string, and the summary above it says so. It is the only test that decides whether a sprite counts as a listed panel, so a panel can only be recognised if its exact sprite name is in the list. In practice sprite sheets tend to carry families like "PanelBlue", "PanelBlue_2" and "PanelBlue_big", and names typed into the inspector easily differ in case from the asset. With the current test, each variant has to be entered separately. A missing entry probably means the text on that panel is left alone without any warning.

I add two serialized options next to `_spritePanelNames`. The first is a `SpriteNameMatch` enum with the values `Exact` and `Prefix`. The second is a `_ignoreSpriteNameCase` bool. I keep them separate rather than having one enum with four combined values, because case handling and prefix handling are independent, and the inspector reads more clearly that way. I considered letting entries carry wildcards or regular expressions. That would change what the stored strings mean, and it is more than the problem needs. A prefix covers the numbered and suffixed variants that actually occur. The enum is nested and public, so Unity can serialize it. The defaults are `Exact` and `false`.

`IsInNamelist` becomes a plain loop over the list using a `System.StringComparison`. The comparison is `Ordinal` by default and `OrdinalIgnoreCase` when the flag is set. I write `System.StringComparison` out in full instead of adding `using System`, so it cannot clash with UnityEngine type names. With the defaults, `string.Equals(name, listed, Ordinal)` behaves exactly like the old `==`. That includes a null entry in the list, which simply never matches. Existing scenes and the test that invokes `ReplaceText` through reflection on a fresh component therefore see the same results. In prefix mode a null entry would make `StartsWith` throw, and an empty entry would match every sprite. So I skip null and empty entries, but only in that mode. The summary comment has to be rewritten, because it would otherwise claim the match is always exact and case-sensitive.

Here are two examples with the list ["PanelBlue"]. A sprite named "PanelBlue_2" gives false today. It also gives false in `Exact` mode, and true in `Prefix` mode. A sprite named "panelblue" gives false today and true once `_ignoreSpriteNameCase` is on, in either mode. In `Prefix` mode without the case flag, "panelblue_2" still gives false.

A test should pin down three things. Defaults reject both "PanelBlue_2" and "panelblue". Prefix mode accepts the suffixed name but not a name that merely contains the entry further in, such as "DarkPanelBlue". An empty string in the list does not turn prefix mode into "match everything".

@@ -14,6 +14,15 @@
 	[SerializeField] private List<GameObject> _prefabPanelList = new List<GameObject>();
 	[SerializeField] private List<GameObject> _alwaysRepaintPrefabList = new List<GameObject>();
 	[SerializeField] private List<string> _spritePanelNames = new List<string>();
+	// How a sprite name is compared with the entries of _spritePanelNames.
+	[SerializeField] private SpriteNameMatch _spriteNameMatch = SpriteNameMatch.Exact;
+	[SerializeField] private bool _ignoreSpriteNameCase = false;
+	
+	public enum SpriteNameMatch
+	{
+		Exact,	// the whole sprite name equals a listed name
+		Prefix	// the sprite name starts with a listed name, e.g. numbered variants
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -184,12 +193,25 @@
 	}
 	
 	/// <summary>
-	/// Matches sprite names exactly and case-sensitively.
+	/// Matches sprite names against _spritePanelNames. By default the whole name must be equal,
+	/// case-sensitively; _spriteNameMatch and _ignoreSpriteNameCase loosen that.
 	/// </summary>
 	private bool IsInNamelist(string name)
 	{
-		if(_spritePanelNames.Find((string x)=>{return x == name;}) != null)
-			return true;
+		System.StringComparison comparison = _ignoreSpriteNameCase
+			? System.StringComparison.OrdinalIgnoreCase
+			: System.StringComparison.Ordinal;
+		
+		foreach (string listed in _spritePanelNames)
+		{
+			if(_spriteNameMatch == SpriteNameMatch.Prefix)
+			{
+				// an empty entry would match every sprite
+				if(!string.IsNullOrEmpty(listed) && name.StartsWith(listed, comparison))
+					return true;
+			}else if(string.Equals(name, listed, comparison))
+				return true;
+		}
 		return false;
 	}
 }
